The group boxes in the Contacts Manager come only from the keys of the shared Groups map. When a contact's own group list names a group that Groups has no entry for, that group gets no box. Pressing Update for that contact, even just to change the nickname, sends a roster change without the group, so the contact silently leaves it on the server and in Contacts. Every group a contact belongs to should appear as a box and be ticked when that contact is selected, so that Update only changes what the user actually changed.

Today FillContacts builds the list view rows from Contacts, and then fills clbGroups from Groups.Keys alone. Selecting a contact ticks each box whose name is in that contact's ArrayList. cmdUpdate_Click takes clbGroups.CheckedItems as the complete new group list, sends it with AddRosterItem, and passes it to SetGroups. So the dialog can only express groups that have a box, yet it treats the ticked boxes as the contact's entire membership.

The two maps are not guaranteed to agree. SetGroups itself already guards against a group name that is in a contact's list but missing from Groups ("A group name that is missing from Groups is skipped"). So the code expects such names to exist, but FillContacts never offers them as boxes. The consequence is data loss. Take a contact a@x with ["Friends", "Work"] in Contacts while Groups holds only "Friends". The boxes are just Friends. Selecting a@x ticks Friends. If the user types a nickname and presses Update, groups is ["Friends"] and the roster item goes out with Friends only, so the server drops Work. In SetGroups, Work is not in the new list and Groups["Work"] is null, so it is skipped, and the contact's list is refilled to ["Friends"]. The user never saw or unticked Work.

The fix I want is for the box list to be the union of Groups.Keys and every name found in any contact's group list, with each name appearing once. I'll put the collection in a small private helper next to FillContacts that returns an ArrayList. It starts with the keys of Groups, then walks Contacts.Values and adds any name not already present. ArrayList.Contains compares strings by value, so duplicates collapse. clbGroups is Sorted, so the order I add names in does not matter for what the user sees. FillContacts then adds a box for each collected name. With these boxes, lvwContacts_SelectedIndexChanged needs no change: its loop over clbGroups.Items now covers every name in the selected contact's list, so all of them get ticked.

I also considered keeping the box list as it is and having cmdUpdate_Click quietly carry over any of the contact's groups that have no box. That would hide a membership the user cannot see or remove. Showing the group is honest, and the user can untick it on purpose. Another option is to write the missing keys into Groups while filling the list. I reject that because it would change the shared map just by opening the dialog, before the user has done anything.

Showing these groups means the "missing from Groups" path in SetGroups now really runs. It runs whenever a contact-only group stays ticked through an Update. In the example under the new lines, the boxes are Friends and Work and both are ticked. Update sends both groups, so the server keeps Work. SetGroups finds Groups["Work"] null, creates a fresh list holding a@x, and stores it under Work. The contact's list becomes Friends, Work again. That path currently calls Groups.Add, which throws ArgumentException if the key exists with a null value. Such an entry also reads as null through the indexer, and the comment in the first loop allows for it. I'll switch to assigning through the indexer. That stores the list whether the key is absent or present with null, and I'll reword the comment to say so.

The caller will notice one thing: because Groups is the caller's own table, an Update that keeps a contact-only group now adds that group as a key in Groups. Before, it could never be ticked. That is the intended repair of the two maps drifting apart, and it only happens on Update. Remove passes an empty list to SetGroups, so it never reaches the creation path and behaves as before. I'll also amend the FillContacts comment that says every key of Groups becomes a box, so it no longer reads as the only source. The comment in cmdUpdate_Click about copying CheckedItems stays accurate.

A test should open the form with Contacts holding a@x → ["Friends", "Work"] and Groups holding only Friends. It should check that clbGroups has both names, that selecting a@x ticks both, and that Update leaves a@x's list as Friends, Work and gives Groups a Work entry containing a@x. A second case should check that a name present in both maps yields a single box.

@@ -216,10 +216,31 @@
                 lvwContacts.Items.Add(item);
             }
             // Every key of Groups becomes a box, even a group whose member list has been emptied,
-            // because nothing here removes keys from Groups.
+            // because nothing here removes keys from Groups. A group that a contact's list names
+            // but Groups lacks gets a box too, so Update does not silently drop it.
             clbGroups.Items.Clear();
+            foreach (string group in AllGroupNames())
+                clbGroups.Items.Add(group);
+        }
+
+        /// <summary>
+        /// Collects every group name known to either map, each once: the keys of Groups and the
+        /// names in each contact's group list.
+        /// </summary>
+        private ArrayList AllGroupNames()
+        {
+            ArrayList names = new ArrayList();
             foreach (string group in Groups.Keys)
-                clbGroups.Items.Add(group);
+                names.Add(group);
+            foreach (ArrayList contactGroups in Contacts.Values)
+            {
+                foreach (string group in contactGroups)
+                {
+                    if (!names.Contains(group))
+                        names.Add(group);
+                }
+            }
+            return names;
         }
 
         private string SelectedJid
@@ -263,12 +284,13 @@
             foreach (string group in newGroups)
             {
                 ArrayList members = (ArrayList)Groups[group];
-                // A ticked group that is missing from Groups gets a fresh member list. The
-                // Contains check stops a JID from being added to a group twice.
+                // A ticked group that is missing from Groups, or whose key holds no list, gets a
+                // fresh member list. The Contains check stops a JID from being added to a group
+                // twice.
                 if (members == null)
                 {
                     members = new ArrayList();
-                    Groups.Add(group, members);
+                    Groups[group] = members;
                 }
                 if (!members.Contains(jid))
                     members.Add(jid);
